RenderGrid always holds its output to a row limit and offers no explicit way to ask for a complete table. A caller who needs every row must invent a huge limit, and the table then ends without saying how many rows it holds. Let callers request all rows, with the row count stated beneath the table. Calls that do not ask for this must produce the same output as today.

RenderGrid takes a rowLimit that defaults to DefaultRowLimit and checks it before each row. Once written reaches rowLimit, the loop sets truncated and stops, and a note built from epy, the limit and epz follows the table. The summary comment says outright that the limit cannot be switched off. A caller could pass int.MaxValue, but that hides the intent in a magic number, and the finished table carries no sign that it is complete. For a report built from call records, a reader should be able to tell a full table from a shortened one.

I want an explicit showAll flag as a trailing optional parameter, defaulting to false. The alternative is to treat a zero or negative rowLimit as unlimited, but the comment above the loop documents that such a value truncates at the first row, so reusing it would change an existing meaning. I know of a caller that passes a title, two headers, the rows and ReportWriter.DefaultRowLimit by position; with the new parameter last, that call still compiles and keeps its limit.

Inside the method, a local limit becomes int.MaxValue when showAll is set and rowLimit otherwise, and the loop compares against that local. The existing note keeps printing rowLimit, which is the limit in force whenever the flag is off. When the flag is on and nothing is cut, the method writes a count line from erp, the number written and erq. I reuse those fragments instead of adding new wording, so the complete table should read like the grid tables in the same report. I leave the count out of calls without the flag, even when every row fits, because their markup must not change.

Take three rows with rowLimit 2. Today the output has two body rows, then the note with 2 in it, and without the flag that stays true. With showAll set, all three rows are written and the line below the table carries 3. Take exactly two rows with the same limit: today there is no note at all, and that also stays, while showAll adds a line carrying 2. A rowLimit of 0 together with showAll still gives every row, since the flag overrides the number.

A null rows sequence falls back to an empty one, so with showAll the result is a table without body rows and a count of 0, which is an honest statement. A null entry still counts as a row, because it is written as an empty one. Since rows is an IEnumerable, showAll walks it to the end, so a very large sequence gives a very large string; that is the caller's choice, and the default stays bounded. Tests should pin the three-row and two-row cases with and without the flag, the zero limit with the flag, and the null sequence. The two comments that describe the limit as absolute also need to be corrected.

@@ -140,10 +140,11 @@
         }
 
         /// <summary>
-        /// Renders plain string rows with the same header-key styling as AppendGridTable. Here the
-        /// limit cannot be switched off, so at most rowLimit rows are written.
-        /// </summary>
-        public string RenderGrid(string name, IReadOnlyList<string> header, IEnumerable<IReadOnlyList<string>> rows, int rowLimit = DefaultRowLimit)
+        /// Renders plain string rows with the same header-key styling as AppendGridTable. At most
+        /// rowLimit rows are written unless showAll is set. With showAll, rowLimit is ignored, the
+        /// whole sequence is read and a note with the number of rows follows the table.
+        /// </summary>
+        public string RenderGrid(string name, IReadOnlyList<string> header, IEnumerable<IReadOnlyList<string>> rows, int rowLimit = DefaultRowLimit, bool showAll = false)
         {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(name)) { sb.Append("<h3>الجدول: ").Append(HtmlEncode(name)).AppendLine("</h3>"); }
@@ -175,12 +176,14 @@
 
             int written = 0;
             bool truncated = false;
-            // truncated is set only when a row exists beyond the limit. With rowLimit 2, three
-            // rows give two rows plus the note, and exactly two rows give no note. A rowLimit of 0
-            // or less truncates at the first row.
+            // showAll overrides any rowLimit, including 0 or less.
+            int limit = showAll ? int.MaxValue : rowLimit;
+            // truncated is set only when a row exists beyond the limit. Without showAll and with
+            // rowLimit 2, three rows give two rows plus the note, and exactly two rows give no
+            // note. A rowLimit of 0 or less then truncates at the first row.
             foreach (IReadOnlyList<string> values in rows ?? Enumerable.Empty<IReadOnlyList<string>>())
             {
-                if (written >= rowLimit)
+                if (written >= limit)
                 {
                     truncated = true;
                     break;
@@ -202,6 +205,12 @@
             if (truncated)
             {
                 sb.Append(App.UiText.epy()).Append(rowLimit).AppendLine(App.UiText.epz());
+            }
+            else if (showAll)
+            {
+                // This is the same count note that AppendGridTable writes. It appears only on
+                // request, so limited tables that fit keep ending without a note.
+                sb.Append(App.UiText.erp()).Append(written).AppendLine(App.UiText.erq());
             }
             return sb.ToString();
         }
